The inlet segment is harder to read than its behaviour deserves. The product and the characteristics are each exposed twice, once publicly and once through a consumer interface, but the two halves stand far apart, although the two Produkt members give different answers. The remaining pressure and size properties sit behind the constructor, and methods that only give a fixed answer or forward a call are spelled out at length. One pressure loss overload also silently drops the control difference it receives. Please simplify and tidy this without changing any result, signature or public member.

The segment has very little logic, so its cost is almost entirely in reading it. The trap is Produkt. Through IEinzelVerbraucher it yields Trennstation.Produkt, while the public property of the same name yields null. Today the explicit member stands near the top of the class, and its comment has to point to "the public Produkt property below". Someone who lands on the public property first sees only a bare null with no explanation, and could easily take it for an unfinished member.

Merkmale has the same split in a milder form. The explicit IVerbraucher.Merkmale simply returns the public Merkmale, so both views give the same object and only the declared type differs. That one-line member only makes sense beside the property it forwards to. I want each pair to stand together, with the public Produkt carrying the explanation of why it is null and what the interface gives instead.

Merging the two Produkt members into one is the tempting simplification, and I rule it out. If the public property returned the station's product, code holding the concrete type would start to receive a value where it receives null now. If the explicit member went away, the public property would satisfy the interface and callers of IEinzelVerbraucher would lose the product. The difference is probably deliberate, so the right step is to make it obvious and leave both answers alone.

The explicit IVerbraucher.Merkmale has to stay as well. The interface property is declared as VerbraucherMerkmale, while the owning station works with the more specific public type: it assigns new adapters to Verbraucher1.Merkmale and Verbraucher2.Merkmale, and it reads ZapfStelle.Volumenstrom through them. An implicitly implemented property must match the interface type exactly, so the forwarding member cannot be folded into the public one. A short comment saying this should stop the next reader from trying.

MaximalerRuheDruck, MinimalerRuheDruck and BerechneteMindestNennweite currently follow the constructor, packed together without blank lines and directly on top of SetzeWandscheibe. I place them before the constructor, after VerbraucherEinbauteil, so that the properties form one run and only methods come after the constructor. MinimalerRuheDruck stays null and keeps its explanation. The other two remain plain auto-properties with the same names and types.

The class may be serialized, so I check what moving the auto-properties does. Their compiler-generated backing fields take their names from the properties, and no property is renamed or turned into something else. The relative order of the public properties is also unchanged, because BerechneterEingangsdruck still comes before MaximalerRuheDruck, which still comes before BerechneteMindestNennweite. Only the explicit interface members change their place relative to the public ones, and they have no backing field of their own.

The methods are the other half of the noise. GetBeschreibung returns one concatenation, and the second BerechneDruckverlust overload returns DruckVerlust.Zero whatever it is given. Both fit an expression body, a form the class already uses for its properties. I keep the concatenation in GetBeschreibung exactly as it is: for a station whose DisplayName is "Station 1" the present lines give "Station 1 (Eingang)", and the new lines give the same text for either flow direction.

The overload that takes a BetriebsFall needs slightly more care. It accepts regelDifferenz, yet calls the other overload with auslegungsVolumenstrom only, so the control difference is lost on the way. Given a regelDifferenz of 0.5, the inner call sees null today and will see 0.5 afterwards. The result is DruckVerlust.Zero in both cases, because the inner overload uses neither argument. Passing the value on makes the forwarding complete and leaves the operating case as the only input that is dropped, which is what the comment should say.

I could instead let both overloads return DruckVerlust.Zero directly. That would be just as short, but it would state the rule that this inlet has no loss in two places, and the two could later drift apart. Forwarding keeps the rule in one method. The call still resolves to the two-parameter overload, since the other one expects a BetriebsFall first and a Volumenstrom second. I leave the qualified name of BetriebsFall alone, because a new using directive could bring in clashing names, and that would still have to be checked.

Nothing outside the class has to change, as every signature, optional default and return type stays the same. A test worth having would pin the asymmetry: for a segment whose station has a product, the public Produkt is null while the same object seen as IEinzelVerbraucher returns the station's product. It could also assert that both views of Merkmale return the same instance, and that both pressure loss overloads return DruckVerlust.Zero with a regelDifferenz of null and of 0.5.

@@ -35,14 +35,6 @@
         /// </summary>
         IDruckRegulierungsEinheit IDruckRegulierungsVerbraucher.DruckRegulierungsEinheit => Trennstation;
 
-        /// <summary>
-        /// Through the consumer interface the station's product is returned, while the public
-        /// Produkt property below returns null.
-        /// </summary>
-        IEntnahmeArmatur IEinzelVerbraucher.Produkt => Trennstation.Produkt;
-
-        VerbraucherMerkmale IVerbraucher.Merkmale => Merkmale;
-
         public bool DefaultWertFürNachRegelnDerDruckerhöhungErmitteln => false;
 
         public Druck? BerechneterEingangsdruck { get; set; }
@@ -55,8 +47,27 @@
             set => base.Merkmale = value;
         }
 
+        // IVerbraucher declares the property as VerbraucherMerkmale, so it needs its own member.
+        VerbraucherMerkmale IVerbraucher.Merkmale => Merkmale;
+
+        /// <summary>
+        /// The segment has no product of its own, so this value is always null. Through the
+        /// consumer interface the station's product is returned instead.
+        /// </summary>
         public IEntnahmeArmatur Produkt => null;
+
+        IEntnahmeArmatur IEinzelVerbraucher.Produkt => Trennstation.Produkt;
+
         public IEinzelVerbraucher VerbraucherEinbauteil => this;
+
+        public Druck? MaximalerRuheDruck { get; set; }
+
+        /// <summary>
+        /// No minimum resting pressure is given for this inlet, so the value is always null.
+        /// </summary>
+        public Druck? MinimalerRuheDruck => null;
+
+        public int? BerechneteMindestNennweite { get; set; }
 
         public FK5VerbraucherSegment(FK5_2Zuläufe trennstation, Fk5MermaleToEinzelVerbraucherMerkmaleAdapter merkmaleAdapter, AnschlussCollection anschlüsse)
             : base(anschlüsse)
@@ -65,33 +76,21 @@
             Trennstation = trennstation;
         }
 
-        public Druck? MaximalerRuheDruck { get; set; }
-        /// <summary>
-        /// No minimum resting pressure is given for this inlet, so the value is always null.
-        /// </summary>
-        public Druck? MinimalerRuheDruck => null;
-        public int? BerechneteMindestNennweite { get; set; }
         public void SetzeWandscheibe(Wandscheibe wandscheibe)
         {
         }
 
+        // The flow direction is not used; for a station named X the text is "X (Eingang)".
         public string GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
-        {
-            // The flow direction is not used; for a station named X the text is "X (Eingang)".
-            return Trennstation.DisplayName + " (Eingang)";
-        }
+            => Trennstation.DisplayName + " (Eingang)";
 
+        // Only the operating case is ignored; everything else is forwarded to the overload below.
         public DruckVerlust BerechneDruckverlust(Talrovel.Core.Hydraulic.Teilstrecken.BetriebsFall betriebsFall,
                                                  Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
-        {
-            // The operating case is ignored and the call forwards to the overload below.
-            return BerechneDruckverlust(auslegungsVolumenstrom);
-        }
+            => BerechneDruckverlust(auslegungsVolumenstrom, regelDifferenz);
 
+        // The loss is zero for every flow and every control difference.
         public DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
-        {
-            // The loss is zero for every flow and every control difference.
-            return DruckVerlust.Zero;
-        }
+            => DruckVerlust.Zero;
     }
 }
